The income statement lists every period the engine returns, including those with no revenue, no expense and no net income. On a monthly view of a partly used year, those zero rows bury the periods that matter, on screen and on paper.

Let the user choose to see only periods with movement. Listing every period stays the default. Periods that remain keep their usual numbers, and the total does not change. When periods are left out, both the screen title and the printed title should say how many. If none has movement, the report counts as empty.

The loop in LoadData numbers each period, reads its revenues, expenses and net income, and goes straight on to build a StatementRow from them. Nothing between reading the amounts and building the row looks at their values. A period whose three amounts are all zero therefore gets a row exactly like a busy one. The filter bar lets the user choose the length of a period, but offers nothing about which periods to list.

How often this hurts depends on Build_RevenueExpenseSummary, which fills the table. If it emits a row for every month in the range, a fiscal year that is only a few months old is mostly zeros. I infer that it probably does so, and it is worth checking, but the choice is harmless if it does not: there is then simply nothing to hide.

The natural place for the decision is that loop, right after netIncome is read. The alternative is to filter in ApplyResult, just before the rows reach the grid. That would split the screen from the paper, because the print builder works from the loaded RevenueExpenseData and would still carry the zero rows. Dropping them while loading means one list serves both outputs, and the print code needs no filter of its own.

I make it a second AddChoice beside the existing one rather than a fixed behaviour. Some readers want an unbroken run of months, and a report that silently starts skipping periods would surprise them. The default item is the one for all periods, and reading the choice falls back to that same value, so a query that carries nothing under the new key also lists everything. The key and both item values become constants, since the filter bar and the reader must agree on them exactly.

The test for an idle period needs all three amounts to be zero. Net income alone is not enough: a month with revenues of 500 and expenses of 500 nets to 0, yet it has plenty of movement and must stay. I include net income in the test although it normally follows from the other two, because it comes from the engine as a separate column. If it ever differs from zero while the others do not, hiding that row would hide a figure.

I compare with exact zero and not with a rounded value. An amount of 0.004 may well appear as zero once formatted, but it still contributes to the total. Exact comparison guarantees that leaving a period out takes nothing away from the sum of the listed ones. The total itself is the raw engine row, kept so that both outputs read their figures from it instead of summing the periods, so it is the same with or without the hidden rows.

Numbering needs care. The code counter goes up before the amounts are read, and I leave it there, so a hidden period still uses its number. Renumbering the survivors would make the third month appear as number 2 in one view and 3 in the other, which is confusing when two printouts are compared. A gap in the numbers is also a fair hint that something sits between two rows.

Take three monthly rows: January with 1200, 800 and 400, February with three zeros, and March with 500, 500 and 0. Today all three are listed with codes 1, 2 and 3, and the screen title with no cost center is "قائمة الدخل شهريًا - الكل". With the new choice set to active periods, January and March remain with codes 1 and 3, HiddenPeriods is 1, and the title becomes "قائمة الدخل شهريًا - الكل - فترات مخفية بلا حركة (1)". With the default choice, the rows, the codes and the title are what they are now.

An omission has to be announced, above all on paper, where no filter bar is there to explain it. I carry the count in RevenueExpenseData, so the wording depends on what was actually left out and not merely on the setting. If the user asks for active periods and every period has movement, the count is 0 and neither title changes. The printed report gets the same text after its title in CreateReportContext. I write the number in parentheses and avoid a colon, in case that title ever feeds a file name.

If every period is idle, the list ends up empty. HasData tests only whether there are period rows, so it returns false and the report is treated as empty. That is the right answer, because a grid with a zero total and no periods says nothing. The condition itself can stay as it is, but its comment should mention this second way of arriving at no rows.

The new choice passes the same Localization2.UiStrings.JbR() value and the same final true as the choice above it, so that both are set up alike. I assume that value is not something that has to be unique for each choice; that should be confirmed by opening the screen. The chips come from query.BuildChips, which probably picks up the new choice by itself, and that deserves a glance at the same time. NavigationRouter only constructs the host with no arguments, so navigation is not affected.

A test should feed the January to March rows and pin down the default first: three rows, codes 1 to 3, count 0. With active periods only, it should expect codes 1 and 3, count 1, and the balanced March still present. An all-zero set should give no rows and HasData false. A row with 0.004 in revenues should survive, and the engine total should read the same under both settings. Finally, the screen title and the printed title should carry the count only when it is above zero.

@@ -47,6 +47,11 @@
         /// </summary>
         public DataRow EngineTotalRow;
         public readonly List<StatementRow> Rows = new List<StatementRow>();
+        /// <summary>
+        /// Number of periods left out of Rows because the user asked for periods with movement
+        /// only. Stays zero when every period is listed.
+        /// </summary>
+        public int HiddenPeriods;
         public ReportAmountFormat Format = ReportAmountFormat.FromDecimals(2, true, true);
     }
 
@@ -63,6 +68,13 @@
         private const string ColNetIncome = "NetIncome";
         private const string ColRowKind = "RowKind";
         private const string TotalRowKind = "Total";
+        /// <summary>
+        /// Key and item values of the choice that decides whether periods without movement are
+        /// listed. ConfigureFilters offers them and HidesIdlePeriods reads them back.
+        /// </summary>
+        private const string ChoicePeriods = "الفترات";
+        private const string PeriodsAll = "كل الفترات";
+        private const string PeriodsActive = "ذات الحركة";
         /// <summary>
         /// Assigned in BuildContent and also published as PrimaryGrid.
         /// </summary>
@@ -94,6 +106,14 @@
                         ReportOptions.Item("نصف السنة", "نصف سنوي")
                     },
                     "الأشهر", Localization2.UiStrings.JbR(), true)
+                // Defaults to listing every period, the same fallback HidesIdlePeriods uses.
+                .AddChoice(ChoicePeriods, "الفترات المعروضة",
+                    new[]
+                    {
+                        ReportOptions.Item(PeriodsAll, "كل الفترات"),
+                        ReportOptions.Item(PeriodsActive, "الفترات ذات الحركة فقط")
+                    },
+                    PeriodsAll, Localization2.UiStrings.JbR(), true)
                 .UseCostCenter("مركز التكلفة");
             // Lets the cost center filter also cover child centers.
             bar.CostCenter.AllowIncludeChildren = true;
@@ -144,7 +164,10 @@
             List<decimal> values = new List<decimal>();
             // Codes count only period rows. For engine rows Jan, Feb, Total, Mar the codes are 1,
             // 2, 3, and the total row consumes no number.
+            // A hidden period still uses up its number, so the listed periods keep the numbers
+            // they have when every period is shown.
             int code = 0;
+            bool hideIdle = HidesIdlePeriods(query);
             foreach (DataRow row in dt.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -160,6 +183,13 @@
                 decimal revenues = ReportHelpers4.GetDecimalValue(row, ColRevenues);
                 decimal expenses = ReportHelpers4.GetDecimalValue(row, ColExpenses);
                 decimal netIncome = ReportHelpers4.GetDecimalValue(row, ColNetIncome);
+                if (hideIdle && IsIdlePeriod(revenues, expenses, netIncome))
+                {
+                    // All three amounts are zero, so leaving the period out takes nothing away
+                    // from the sum of the listed ones.
+                    data.HiddenPeriods++;
+                    continue;
+                }
                 StatementRow statementRow = new StatementRow(StatementRowKind.Leaf, label, 0)
                 {
                     Key = ReportHelpers4.GetStringValue(row, KeyGroup),
@@ -190,7 +220,8 @@
         protected override bool HasData(RevenueExpenseData result)
         {
             // Only period rows count; a result holding just an engine total row is treated as
-            // empty.
+            // empty. The same goes for a result whose periods were all hidden for lack of
+            // movement.
             return result != null && result.Rows.Count > 0;
         }
 
@@ -203,7 +234,8 @@
             SetChips(query.BuildChips(null, false).ToList());
             // Title is the fixed caption, the mode text and the cost center text, for example
             // "قائمة الدخل شهريًا - الكل".
-            SetDynamicTitle("قائمة الدخل " + GetModeText(query) + " - " + GetCenterText(query));
+            // When periods were hidden, a note with their count follows.
+            SetDynamicTitle("قائمة الدخل " + GetModeText(query) + " - " + GetCenterText(query) + GetHiddenPeriodsText(result));
         }
 
         protected override IReportPrintBuilder CreatePrintBuilder()
@@ -222,7 +254,10 @@
                 List<StandardGridPrintExportService.GridColumnDefinition> printColumns = BuildPrintColumns();
                 // Only the Official template maps to the service's Official layout; every other
                 // template value prints as Analytical.
-                return new StandardGridPrintExportService().CreateReport(ReportHelpers4.CreateReportContext(Localization2.UiStrings.ahP(), "قائمة الدخل", GetCenterText(query), query, false, Localization2.UiStrings.dWf()), CreatePrintTable(data, printColumns), printColumns, settings.Template == DaqiqPrintTemplate.Official ? StandardGridPrintExportService.ReportTemplate.Official : StandardGridPrintExportService.ReportTemplate.Analytical);
+                // The printed title also tells how many periods were hidden, since the filter bar
+                // is not there on paper to explain the gap.
+                string printTitle = "قائمة الدخل" + GetHiddenPeriodsText(data);
+                return new StandardGridPrintExportService().CreateReport(ReportHelpers4.CreateReportContext(Localization2.UiStrings.ahP(), printTitle, GetCenterText(query), query, false, Localization2.UiStrings.dWf()), CreatePrintTable(data, printColumns), printColumns, settings.Template == DaqiqPrintTemplate.Official ? StandardGridPrintExportService.ReportTemplate.Official : StandardGridPrintExportService.ReportTemplate.Analytical);
             }, null);
         }
 
@@ -292,6 +327,30 @@
             }
             // Matches "Total" ignoring case, so "TOTAL" or "total" also count.
             return string.Equals(ReportHelpers4.GetStringValue(row, ColRowKind), TotalRowKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HidesIdlePeriods(ReportQuery query)
+        {
+            // Any value other than PeriodsActive lists every period.
+            return query.Choice(ChoicePeriods, PeriodsAll) == PeriodsActive;
+        }
+
+        private static bool IsIdlePeriod(decimal revenues, decimal expenses, decimal netIncome)
+        {
+            // Net income alone is not enough: equal revenues and expenses net to zero, yet the
+            // period has movement. The comparison is exact, so a tiny amount that rounds to zero
+            // on screen keeps its row.
+            return revenues == 0m && expenses == 0m && netIncome == 0m;
+        }
+
+        private static string GetHiddenPeriodsText(RevenueExpenseData data)
+        {
+            // Empty when nothing was hidden, so the titles stay as they are in that case.
+            if (data.HiddenPeriods == 0)
+            {
+                return string.Empty;
+            }
+            return " - فترات مخفية بلا حركة (" + data.HiddenPeriods.ToString(Inv) + ")";
         }
 
         private static string GetCenterText(ReportQuery query)
